When a fatal error brings up this notice, nothing records it. The caption and version shown, and whether the user chose Support or Close, are lost once the dialog is dismissed. Both should go to the trace output so support can see what happened.

The constructor copies the caller's caption into the form's Text and the version into mLblVersion, replacing the texts loaded from resources. After that the dialog's only outcome is its DialogResult: OK from mBtnSupport, Cancel from mBtnClose. Nothing in the class writes anything anywhere. If a user later says "an error box appeared and I closed it", the trace output holds no sign of which notice it was or which way it was answered.

I want two trace entries, one at each end of the dialog's life. The first goes at the end of the constructor, where caption and version are already in hand. The second goes in an override of OnFormClosed. That is the point where DialogResult is final, however the form was closed: by a button, by the title-bar close box, or by the owner. I could also hook the buttons' Click events, but that would miss closes that bypass the buttons. OnFormClosed covers all of them and also supplies the CloseReason, which helps tell a deliberate answer from a shutdown.

I use System.Diagnostics.Trace fully qualified. The file does not import that namespace, and the designer code already spells types out in full. Opening the notice is logged with TraceWarning because it is meant to be shown after a fatal error. Closing is logged with TraceInformation. The override calls base.OnFormClosed, so FormClosed subscribers still fire and the result the caller reads is untouched. Nothing visible changes: texts, layout, the panel paint handler and the DialogResult values stay as they are.

For edge cases, a null caption or version is formatted as an empty string by Trace, so the constructor cannot fail because of the new call. If TRACE is not defined in a build, the calls are compiled away. For the test that builds the dialog with "Demo Product" and "1.0" and disposes it, the trace now receives "AssertionDialog created: caption 'Demo Product', version '1.0'". Before, it received nothing. Disposing without showing the form is unlikely to raise FormClosed, so probably no close line appears there. A test with a listener attached could assert on the creation line, and on the close line after closing a shown dialog.

@@ -46,6 +46,11 @@
       // resources.
       this.Text                       = caption;
       mLblVersion.Text                = version;
+
+      // Record which error notice is presented, so the trace shows it even if the user dismisses
+      // the dialog without further action.
+      System.Diagnostics.Trace.TraceWarning(
+        "AssertionDialog created: caption '{0}', version '{1}'", caption, version);
     }
     #endregion Constructor/Destructor
 
@@ -68,6 +73,21 @@
       }
     }
     #endregion private methods
+
+    #region protected methods
+
+    //==========================================================================
+    /// <summary>
+    /// Records how the dialog was closed, i.e. whether support was requested
+    /// </summary>
+    //==========================================================================
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      System.Diagnostics.Trace.TraceInformation(
+        "AssertionDialog closed: result {0}, close reason {1}", this.DialogResult, e.CloseReason);
+      base.OnFormClosed(e);
+    }
+    #endregion protected methods
 
     #region Windows Form Designer generated code
 
